Condition rows can only open or close one bracket each. A row that opens two groups at once, written as "((", is not recognised as opening any, so its grouping is either silently ignored or rejected as a bracket error. Let one row carry several opening or closing brackets, so nested conditions such as "((A or B) and C)" evaluate as written. Unbalanced stacks should raise the existing bracket error.

The search in DoParse compares LeftBracket with exactly "(" and RightBracket with exactly ")". A row holding "((" therefore opens nothing as far as this code is concerned. If no other row holds a plain "(", leftRow is null and the method returns, leaving the grouping unapplied without any complaint. If the openers sit on separate rows but one row closes both with "))", rightRow is null, rightIndex is -1, and a perfectly balanced condition ends in the bracket exception.

Take three rows: A with "((" joined by or, B with ")" joined by and, C with ")". At present leftRow is null, so the rows go on as a flat list. If AND binds before OR there, as is probably the case, A true with B and C false gives true, although the written condition is false. With the new lines the first closer is row 1 and the nearest opener is row 0, so A and B collapse first. The survivor is B, which now carries the one "(" left over from A, and it pairs with the ")" on C in the next pass. The result is false, as written.

I peel one pair per pass, because the innermost search already picks the right group: the first closing row and the nearest opening row at or before it. What has to change is what counts as a bracket and what happens to the surplus. ExeceteBracketParse clears every bracket in the group, which would lose the outer ones, so I take the remainder from the first and last rows beforehand and put it on the surviving row afterwards. Splitting stacked brackets over extra placeholder rows would be the alternative, but such rows have no condition of their own to evaluate. I count a value only when it consists entirely of the bracket character, so an empty, null or otherwise odd value is still no bracket, and a single "(" or ")" leaves an empty remainder just as clearing does now.

Balance needs care. "(" on A and "))" on B raises the exception today, and plain peeling would quietly leave a stray closer behind. I therefore compare the closers on the closing row with all openers up to that row and raise the same error when there are too few. In the other direction, "((" on A with a single ")" on B passes silently today. It will now fail, because the leftover opener finds no closer. That is a visible difference for malformed stacks, and a deliberate one. A list without any opener still returns early, stray closers included.

A test should pin the three-row example, its mirror with "(" on A, "(" on B and "))" on C, and a single row holding both "((" and "))". It should also pin both unbalanced cases above, and a plain single-bracket group whose surviving row ends with empty brackets.

@@ -24,8 +24,8 @@
 
         private void DoParse()
         {
-            //查找左括号
-            CustomizeConditionRow leftRow = this.LogicCollection.FirstOrDefault(t => t.LeftBracket == "(");
+            //查找左括号(一行可以有多个左括号)
+            CustomizeConditionRow leftRow = this.LogicCollection.FirstOrDefault(t => CountBracket(t.LeftBracket, '(') > 0);
             //没有左括号代表没有括号
             if (leftRow == null)
             {
@@ -33,19 +33,21 @@
             }
             int leftIndex = this.LogicCollection.IndexOf(leftRow);
             //查找右括号(不包含左括号)
-            CustomizeConditionRow rightRow = this.LogicCollection.FirstOrDefault(t => t.RightBracket == ")");
+            CustomizeConditionRow rightRow = this.LogicCollection.FirstOrDefault(t => CountBracket(t.RightBracket, ')') > 0);
             int rightIndex = this.LogicCollection.IndexOf(rightRow);
             //取与该右括号配对的最内层左括号
             if (rightIndex >= 0)
             {
                 // FindLastIndex searches backward from the first closing row for the nearest row
-                // whose LeftBracket is exactly "(", which pairs the innermost brackets. With
+                // that opens at least one bracket, which pairs the innermost brackets. With
                 // openers at 0 and 2 and a closer at 3, rows 2 to 3 are taken first.
-                leftIndex = Math.Max(leftIndex, this.LogicCollection.FindLastIndex(rightIndex, t => t.LeftBracket == "("));
+                leftIndex = Math.Max(leftIndex, this.LogicCollection.FindLastIndex(rightIndex, t => CountBracket(t.LeftBracket, '(') > 0));
             }
 
-            // This also catches an opener with no closer, since rightIndex is then -1.
-            if (leftIndex > rightIndex)
+            // This also catches an opener with no closer, since rightIndex is then -1, and a row
+            // that closes more brackets than are open up to it.
+            if (leftIndex > rightIndex
+                || this.LogicCollection.Take(rightIndex + 1).Sum(t => CountBracket(t.LeftBracket, '(')) < CountBracket(rightRow.RightBracket, ')'))
             {
                 throw new KDException("Condition",ResManager.LoadKDString("左右括号设置错误，左括号在右括号之后。","002013030033228",SubSystemType.SVC));
             }
@@ -64,20 +66,37 @@
         }
 
         /// <summary>
-        ///执行括号的解析(解析后的结果不应该在抛出是否拥有括号的情况)
+        ///执行括号的解析(解析后的结果只保留属于外层的括号)
         /// </summary>
         /// <param name="rows"></param>
         /// <returns></returns>
         private CustomizeConditionRow ExeceteBracketParse(List<CustomizeConditionRow> rows)
         {
-            // Clearing the brackets stops the inner parse from seeing them again and lets the
-            // outer search move past this group.
+            // This group uses up one pair; further brackets stacked on its first and last rows
+            // belong to the enclosing groups.
+            string outerLeft = rows[0].LeftBracket.Substring(1);
+            string outerRight = rows[rows.Count - 1].RightBracket.Substring(1);
+            // Clearing the brackets stops the inner parse from seeing them again.
             rows.ForEach(t => { t.LeftBracket = ""; t.RightBracket = ""; });
             LogicParseBase<CustomizeConditionRow> customizeConditionParse = this.SetupParse(rows);
             customizeConditionParse.Parse();
             // The survivor is the group's last row, and its Logic links the whole group to what
             // follows it.
-            return customizeConditionParse.LogicCollection.FirstOrDefault();
+            CustomizeConditionRow resultRow = customizeConditionParse.LogicCollection.FirstOrDefault();
+            resultRow.LeftBracket = outerLeft;
+            resultRow.RightBracket = outerRight;
+            return resultRow;
+        }
+
+        /// <summary>
+        /// 统计括号个数(只要含有其他字符就不算括号)
+        /// </summary>
+        /// <param name="brackets"></param>
+        /// <param name="bracket"></param>
+        /// <returns></returns>
+        private static int CountBracket(string brackets, char bracket)
+        {
+            return !string.IsNullOrEmpty(brackets) && brackets.All(c => c == bracket) ? brackets.Length : 0;
         }
 
         /// <summary>
